The client gets full facility levels from the facility information reply, and each upgrade reply then carries only the facilities that changed. Nothing folds one into the other: callers have to rebuild the level table themselves or refetch everything. The facility level object also cannot tell a facility that is really at level 1 from one that was never recorded. We need a supported way to apply upgrade results onto existing levels, to set a single level, and to ask whether a facility is present. The wire format must stay exactly as it is.

NotifyFacilityInfo keeps facility levels in the dicNotifyInfo dictionary it inherits, keyed by the decimal text of the facility type. The class has only one member of its own, GetFacilityLevel(int type). It turns the type into a string, checks that the dictionary exists and holds that key, and returns the stored short. In every other case it returns 1. So the class can be read, but the only way to write to it is the inherited Add.

FacilityUpgradeRes builds its m_Facility lazily through AddFacilityInfo and leaves it null when nothing was upgraded. On the server side the upgrade handler passes the facility's key string and a level into AddFacilityInfo, which is probably the level after the upgrade. An upgrade reply is therefore a partial table: one or a few facilities, not all of them. FacilityInformationRes carries the same type but with the full table. On the client the territory code has an update routine that takes a NotifyFacilityInfo. Today it can only be fed whole objects, so after an upgrade it gets either a table holding one entry or nothing useful.

The gap, then, is merging. A partial table and a full table use the same type, so the natural place to combine them is the type itself, not each caller. I want three things on NotifyFacilityInfo. The first sets one facility's level, overwriting it if present and adding it if not. The second copies every entry of another instance over this one. The third reports whether a type has a recorded entry at all. On top of these, FacilityUpgradeRes gets a method that applies its own changes to a table the caller already holds and returns the result.

The "is it recorded" question matters because of the fallback. GetFacilityLevel(7) on a table without "7" returns 1, and so does a table that really stores 1 for "7". A caller that wants to tell "not unlocked yet" from "built at level 1" has no way to ask. I also want to name the fallback: a public constant for the default level replaces the bare 1. GetFacilityLevel keeps returning exactly the same value, and the comment on it now names the constant instead of the literal.

For setting a single level I check ContainsKey first and assign through the indexer when the key exists. Otherwise I fall back to the inherited Add, passing the string key, the same way the server handler already calls it. I do not call Add for keys that already exist, because I do not know whether the base class overwrites or throws in that case. The indexer assignment avoids relying on that. The indexer already returns a short in the current getter, so the dictionary is probably a Dictionary of string to short, and setting through it should compile the same way. When dicNotifyInfo is null, Add is the only path. AddFacilityInfo already depends on Add working on a freshly constructed instance, so the new code depends on nothing the file does not already assume.

All key building goes through one private helper that returns type.ToString(). Callers that pass an int therefore hit the same keys that GetFacilityLevel looks up and that the server writes with short.ToString(). A short of 3 and an int of 3 both give "3", so the request's short m_iUpgradeFacilityType and the int lookups stay in step.

Merging walks other.dicNotifyInfo.Keys and calls the private setter for each key, with the value read back through the indexer. I iterate the keys rather than the pairs so that I do not depend on the exact pair type of the inherited collection. Merge returns at once when the other instance is null, when its dictionary is null, or when it is this same object. The last guard matters: merging a table into itself would write into the collection being enumerated, and Dictionary throws when it is modified during enumeration. Reading other.dicNotifyInfo is allowed because the access goes through an expression of type NotifyFacilityInfo inside NotifyFacilityInfo, which C# permits for inherited protected members.

The merge overwrites rather than taking the maximum. An upgrade reply is the server's word on the new level, and I do not want the client second-guessing it, for example if a level were ever reset. Entries that exist only in the target are left alone, which is the point of applying a partial reply.

FacilityUpgradeRes.ApplyTo takes the caller's current table. If that table is null it creates a fresh NotifyFacilityInfo. It then merges m_Facility into it and returns it. Because Merge ignores a null argument, a reply with no upgrades, where m_Facility stayed null, returns the caller's table unchanged. The method changes the passed table in place and also returns it, so a caller can write either style. The doc comment states this so nobody is surprised that the argument changes.

Take an example. The client holds {"2": 3, "5": 1} from the information reply, and the server then upgrades type 2 and answers with {"2": 4}. Today, if the client keeps its old table, GetFacilityLevel(2) gives 3 and the table is stale. If it swaps in the reply's table, GetFacilityLevel(5) still gives 1, but only by fallback, and HasFacility(5) would really be false. With ApplyTo the held table becomes {"2": 4, "5": 1}: GetFacilityLevel(2) gives 4, GetFacilityLevel(5) gives 1 from a real entry, and GetFacilityLevel(7) gives DefaultFacilityLevel, which is 1, with HasFacility(7) false.

Nothing about serialization changes. The new members are methods and a const, and neither JsonFx nor the [Serializable] binary path writes those, so the "a" field and the dictionary contents go over the wire as before. AddFacilityInfo and the signature of GetFacilityLevel stay untouched, so the server handler and the player handler that build these objects compile and behave exactly as today. The header comment at the top of the file describes only lazy building through AddFacilityInfo and reading with a fallback, so I update it to mention setting and merging as well.

A test should pin down these cases. Merging a reply that carries one key overwrites that key and keeps the others. Merging null, merging an instance with a null dictionary, and merging an instance into itself all leave the table unchanged and do not throw. ApplyTo with a null current table returns a new table holding just the reply's entries. ApplyTo on a reply whose m_Facility is null hands back the same object it was given. Setting a level on a key that already exists replaces it rather than adding a duplicate. HasFacility is false for a missing type while GetFacilityLevel still returns the default.

@@ -2,6 +2,9 @@
  * Crafting and facility upgrade messages, plus NotifyFacilityInfo, which keeps facility levels in
  * the string-keyed dictionary it inherits from NotifyInfo<short>. FacilityUpgradeRes builds that
  * object lazily through AddFacilityInfo, and GetFacilityLevel reads levels back with a fallback.
+ * An upgrade response only carries the facilities that changed; ApplyTo folds those into a full
+ * table, using SetFacilityLevel and Merge, which overwrite existing levels and add missing ones.
+ * HasFacility tells a recorded facility apart from one that only reads as the default level.
  */
 using System;
 
@@ -90,6 +93,19 @@
 			if (m_Facility == null) m_Facility = new NotifyFacilityInfo();
 			m_Facility.Add(type, level);
 		}
+
+		/// <summary>
+		/// 將本次升級結果套用到現有的設施資訊上
+		/// Overwrites the levels this response carries into current and returns it. A null current
+		/// is replaced by a new, empty NotifyFacilityInfo first. The passed object is changed in
+		/// place; a response without upgrades returns it unchanged.
+		/// </summary>
+		public NotifyFacilityInfo ApplyTo(NotifyFacilityInfo current)
+		{
+			if (current == null) current = new NotifyFacilityInfo();
+			current.Merge(m_Facility);
+			return current;
+		}
 	}
 
 }//namespace DivinaMProtocol.Territory
@@ -103,16 +119,64 @@
 	public class NotifyFacilityInfo : NotifyInfo<short>
 	{
 		/// <summary>
+		/// 未記錄的設施所回傳的等級
+		/// </summary>
+		public const short DefaultFacilityLevel = 1;
+
+		/// <summary>
 		/// 取得某個設施的等級，如果不存在，回傳預設值
 		/// </summary>
 		public short GetFacilityLevel(int type)
 		{
 			// Keys are the decimal text of the type, so type 3 looks up "3". A null dictionary or
-			// a missing key gives level 1, so a facility never recorded reads as level 1.
-			if (dicNotifyInfo != null && dicNotifyInfo.ContainsKey(type.ToString()))
-				return dicNotifyInfo[type.ToString()];
+			// a missing key gives DefaultFacilityLevel, so a facility never recorded reads as that.
+			string key = KeyOf(type);
+			if (dicNotifyInfo != null && dicNotifyInfo.ContainsKey(key))
+				return dicNotifyInfo[key];
 			else
-				return 1;
+				return DefaultFacilityLevel;
+		}
+
+		/// <summary>
+		/// 該設施是否有記錄的等級
+		/// </summary>
+		public bool HasFacility(int type)
+		{
+			return dicNotifyInfo != null && dicNotifyInfo.ContainsKey(KeyOf(type));
+		}
+
+		/// <summary>
+		/// 設定某個設施的等級，已存在則覆蓋
+		/// </summary>
+		public void SetFacilityLevel(int type, short level)
+		{
+			SetLevel(KeyOf(type), level);
+		}
+
+		/// <summary>
+		/// 將另一份設施資訊的等級覆蓋到本份，本份獨有的設施保持不變
+		/// </summary>
+		public void Merge(NotifyFacilityInfo other)
+		{
+			// Merging into itself would modify the dictionary while it is being enumerated.
+			if (other == null || other == this || other.dicNotifyInfo == null)
+				return;
+			foreach (string key in other.dicNotifyInfo.Keys)
+				SetLevel(key, other.dicNotifyInfo[key]);
+		}
+
+		private void SetLevel(string key, short level)
+		{
+			// Existing keys are assigned through the indexer, so Add only ever sees new keys.
+			if (dicNotifyInfo != null && dicNotifyInfo.ContainsKey(key))
+				dicNotifyInfo[key] = level;
+			else
+				Add(key, level);
+		}
+
+		private static string KeyOf(int type)
+		{
+			return type.ToString();
 		}
 	}
 }//namespace DivinaMProtocol.Common
